Every feedback window takes its title from the application name, even though the feedback source can be chosen per factory. Let whoever sets up a factory optionally give its windows their own title, so different feedback surfaces can be told apart. With no title or a blank one, nothing changes.

WindowTitle returns _battlestarEnvironment.ApplicationNameWithSuffix and nothing else, so two factories sharing one environment always produce identically titled windows. The source does not have this limit: the factory has a settable FeedbackSource, and each instance carries its own. The title is the one piece of visible text here that probably ought to vary with the surface, and today the only way to vary it is to change the application name itself, which is likely used well beyond feedback.

I want the option on the factory, as a settable property beside the source. Deriving the title from FeedbackSource inside WindowTitle would be shorter, but it would bake display text into this class and change the titles people get now. Another constructor parameter is also possible, but the existing call passes exactly the flags controller, the environment and the source, and the constructor's signature may matter to factory generation, which I would have to check. An object initializer in Create avoids that question, because a nested class can reach a private property of the class around it.

With an environment name of "Games Beta" and no title set, WindowTitle gives "Games Beta" now and still does afterwards, read from the environment on each access. If the factory is given "Games Beta - Page feedback", the present code has nowhere to put it, whereas the new lines return that text. A title of "" or "  " counts as unset, since a window with an empty caption helps nobody. The title is copied when an instance is created, so setting it later affects only instances made afterwards.

The factory is registered as a singleton by its concrete type and taken as a parameter elsewhere, so the property has to be purely additive, and it is: null is its default. The opening comment says the title comes from the environment, which needs a qualification. A test should pin the unset, blank and set cases, and that changing the factory's title leaves an existing instance alone.

@@ -1,5 +1,6 @@
 /*
- * Supplies the feedback UI's settings: a window title and Windows version from the environment,
+ * Supplies the feedback UI's settings: a window title and Windows version from the environment
+ * (the factory can be given a title to use instead of the environment's),
  * numeric limits from the feedback feature flags, fixed metric event codes and a feedback source
  * set at construction. The constructor is private, so instances come from the nested Factory. The
  * factory holds the environment and a settable FeedbackSource, and its one-argument Create copies
@@ -80,8 +81,17 @@
                 IPhenotypeFlagsController phenotypeFlagsController, FeedbackSource feedbackSource)
             {
                 return new FeedbackViewModelProperties(phenotypeFlagsController, _battlestarEnvironment,
-                    feedbackSource);
+                    feedbackSource)
+                {
+                    WindowTitleOverride = WindowTitleOverride
+                };
             }
+
+            /// <summary>
+            /// Optional window title for instances created afterwards, whichever Create is used.
+            /// Null or blank keeps the title supplied by the environment.
+            /// </summary>
+            public string WindowTitleOverride { get; set; }
         }
 
         /// <summary>
@@ -90,7 +100,14 @@
         /// </summary>
         public string WindowsOsVersion => _battlestarEnvironment.WindowsVersion.ToString();
 
-        public string WindowTitle => _battlestarEnvironment.ApplicationNameWithSuffix;
+        /// <summary>
+        /// The title given to the factory, or the environment's application name if there is none.
+        /// </summary>
+        public string WindowTitle => string.IsNullOrWhiteSpace(WindowTitleOverride)
+            ? _battlestarEnvironment.ApplicationNameWithSuffix
+            : WindowTitleOverride;
+
+        private string WindowTitleOverride { get; set; }
 
         public FeedbackSource FeedbackSource { get; }
 
